The pad-plate command announces "成功执行命令！" and returns true even when nothing is built. It never looks at whether the template plate, its hole or the per-bolt copies were created. If the thickness is unusable, the command throws and leaves the user working in the bolt group's coordinate system. A zero or missing width quietly produces nothing and still reports success. A partial copy is reported as complete.

Every failure should be reported with a clear prompt and a false result. The original work plane should come back on each of those paths. No stray template plate should be left behind.

Today 创建 switches the work plane to the bolt group's coordinate system and reads the pad settings. It then builds a template Beam and drills a single hole into it with a BoltArray. It copies the template to every bolt position and deletes it. Only after all of that does it show "成功执行命令！", restore the plane, commit and return true. None of the Tekla calls in that sequence has its result checked. `板件.Insert()`, `boltArray.Insert()`, `Operation.CopyObject(...)` and `板件.Delete()` all report success or failure, and every one of those results is thrown away. The method has exactly one way out of the building branch, and it is the success path.

The first concrete weak spot is the thickness. `厚度` is a string, taken either from the INI file or from `数值转换.取最小值(...)` over the profile string. It is then parsed twice with `double.Parse(厚度)` while the two end points are computed. Suppose the INI holds something like "12mm", or any text that does not parse as a number. Then `double.Parse` throws a FormatException. At that moment the work plane has already been switched, and the restore line is never reached. The user is left working in the bolt group's local coordinates, which is worse than the command simply failing.

The second weak spot is the width. It goes through `文本操作.ToDouble`, which probably yields 0 for an empty or unreadable entry. With `宽度` equal to 0, both end points become (0, 0, top + thickness/2), and the profile string ends in "*0". Tekla will refuse such a plate, but the code carries on. It tries to bolt a part that does not exist and copies an object that was never inserted. It deletes it, and then prompts success and returns true. A negative width would give the points in reverse order and a nonsensical profile, with the same silent outcome.

Take a concrete case: thickness "12", width missing, 孔径 26. Under the present lines the plate is "PL12*0" with coincident end points, and its Insert fails. The BoltArray's Insert fails because its part is not in the model. Each CopyObject returns nothing, the Delete fails, and the caller still gets true with the success prompt. Under the new lines the width is rejected before anything is inserted. The plane is restored, the prompt reads "垫块宽度无效：0", and 创建 returns false. With thickness "12mm" and width 200, the present code throws from `double.Parse`. The new code parses once with `double.TryParse` and rejects the value with "垫块厚度无效：12mm", again restoring the plane.

Every one of these failure paths has to do the same three things: put `原平面` back, commit, and prompt. So I want one small private static helper that takes the model, the work plane handler, the saved plane and the message. It restores the plane, calls `CommitChanges`, shows the prompt and returns false. Each failure site can then be a single `return` that uses it. The existing structure of 创建 uses a 提示 string that falls through to a prompt at the end. That only works for the checks before the plane switch, because those checks sit in the if/else-if chain. Inside the building branch there is no clean way to fall through to that ending without restructuring the whole method. A direct return through the helper keeps the rest of the method as it is.

I considered wrapping the whole building branch in try/finally so the plane is always restored. That would mean re-indenting the entire body. It would also still leave the success prompt and the true result wrong whenever a call fails without throwing, which is the common case with the Tekla API. Checking the results addresses the actual failure mode. Swapping `double.Parse` for `double.TryParse` removes the one exception that this branch most obviously raises from user input. The profile fallback through `取最小值` is left alone, since what it does with an unusable profile still has to be checked separately.

Committing on the failure paths is deliberate. Before the template Insert nothing has changed, so the commit is harmless. After a failed hole insert I delete the template and then commit, so the deletion is flushed like any other change the command makes. If some copies succeeded and others failed, the successful pads stay in the model and are committed. Rolling them back is not something this method can do reliably.

The thickness value is parsed once into `厚度值`. The two end-point expressions use that number instead of parsing the string again. The profile string still uses the original `厚度` text, so "PL" plus thickness plus "*" plus width is built exactly as before for every valid input. I also require `厚度值` to be greater than zero. A zero thickness entry is already replaced by the profile fallback, so a non-positive value reaching this point means the fallback or the file produced something unusable.

For the hole, the BoltArray insert is checked right after it. If it fails, the template has already been inserted, so I delete it before returning through the helper with "垫块开孔失败". Otherwise a plate without a hole would sit at the group origin, which is exactly the stray object the command otherwise takes care to remove.

For the copies, `Operation.CopyObject` hands back the copied object, or null when it cannot copy. I count successes and failures across `螺栓组.BoltPositions` instead of ignoring them. After the loop the template is deleted as before, and now the result of that delete is checked too. A failed delete leaves a pad at the origin, which may not be a bolt position, so it gets its own message, "模板垫块删除失败". If no copy succeeded, the command fails with "垫块复制失败". If only some did, it fails with a message that gives both counts, so the user knows how many pads to look for. The case where everything worked still shows "成功执行命令！", restores the plane, commits and returns true, in the same order as now.

The order of those final checks matters a little. I check the delete before the copy counts, because a surviving template is the more confusing outcome in the model. When both the delete and some copies fail, the delete message wins. That seems acceptable, since only one prompt can be shown.

The header comment at the top of the file describes the sequence as if it always completes. It needs one more sentence: a failed step restores the work plane and reports failure instead of claiming success. The comment on the template removal still holds, because the template is still removed before the final checks. The comment on the version check still holds as well, because those early checks are untouched.

Callers that pass a valid parameter file and a valid bolt group see no difference: the same plates, the same prompt, true. The observable changes are a false result and a specific prompt where previously there was a false success or an exception. A thickness that does not parse no longer escapes as a FormatException, and the work plane is restored on all of these paths.

A test against a model should pin down four things. A width of 0 returns false and leaves the work plane equal to the one in force before the call. A thickness of "12mm" returns false without throwing and with the plane restored. A normal run with a four-bolt group still yields four pads and true. A run in which copying is made to fail, for example by a locked or read-only model, reports the counts and returns false.

@@ -3,7 +3,9 @@
  * parameter file. 创建 checks the file, its version and the bolt group, then switches the work plane
  * to the bolt group's coordinate system. It builds one template plate centred on the local origin
  * just above the group's solid and gives it a single hole. It copies that plate to each bolt
- * position, deletes the template, restores the work plane and commits.
+ * position, deletes the template, restores the work plane and commits. When a setting is unusable
+ * or a plate, hole, copy or template deletion fails, it restores the work plane, commits what was
+ * already changed, shows a prompt naming the failure and returns false.
  */
 using System;
 using Tekla.Structures.Model;
@@ -84,6 +86,15 @@
                     材质 = 螺栓组.PartToBoltTo.Material.MaterialString;
                 }
                 double 孔径 = 文本操作.ToDouble(INI文件.读配置项("垫块", "孔径", "", 参数文件路径));
+                double 厚度值;
+                if (double.TryParse(厚度, out 厚度值) == false || 厚度值 <= 0)
+                {
+                    return 失败(模型, 工作平面, 原平面, "垫块厚度无效：" + 厚度);
+                }
+                if (宽度 <= 0)
+                {
+                    return 失败(模型, 工作平面, 原平面, "垫块宽度无效：" + 宽度.ToString());
+                }
                 Beam 板件 = new Beam();
                 板件.Profile.ProfileString = "PL" + 厚度 + "*" + 宽度.ToString();
                 板件.Material.MaterialString = 材质;
@@ -95,9 +106,12 @@
                 // Both points lie on the local X axis, centred on the origin. Their Z is the
                 // solid's top plus half the thickness, so the middle-depth plate sits on top of
                 // the group's solid.
-                板件.StartPoint = new Point(-宽度 / 2, 0, 螺栓组实体.MaximumPoint.Z + double.Parse(厚度) / 2);
-                板件.EndPoint = new Point(宽度 / 2, 0, 螺栓组实体.MaximumPoint.Z + double.Parse(厚度) / 2);
-                板件.Insert();
+                板件.StartPoint = new Point(-宽度 / 2, 0, 螺栓组实体.MaximumPoint.Z + 厚度值 / 2);
+                板件.EndPoint = new Point(宽度 / 2, 0, 螺栓组实体.MaximumPoint.Z + 厚度值 / 2);
+                if (板件.Insert() == false)
+                {
+                    return 失败(模型, 工作平面, 原平面, "垫块创建失败");
+                }
                 BoltArray boltArray = new BoltArray();
                 boltArray.BoltSize = 20;
                 boltArray.BoltStandard = "A";
@@ -147,20 +161,58 @@
                 boltArray.Bolt = false;
                 boltArray.AddBoltDistX(0);
                 boltArray.AddBoltDistY(0);
-                boltArray.Insert();
+                if (boltArray.Insert() == false)
+                {
+                    // A plate without its hole must not stay behind at the origin.
+                    板件.Delete();
+                    return 失败(模型, 工作平面, 原平面, "垫块开孔失败");
+                }
+                int 成功数量 = 0;
+                int 失败数量 = 0;
                 foreach (Point p in 螺栓组.BoltPositions)
                 {
                     // The template is centred at the origin, so moving it by each bolt's X and Y
                     // centres one copy on that bolt.
-                    Operation.CopyObject(板件, new Vector(p.X, p.Y, 0));
+                    if (Operation.CopyObject(板件, new Vector(p.X, p.Y, 0)) == null)
+                    {
+                        失败数量++;
+                    }
+                    else
+                    {
+                        成功数量++;
+                    }
                 }
                 // The template at the origin is removed, leaving only the copies.
-                板件.Delete();
+                if (板件.Delete() == false)
+                {
+                    return 失败(模型, 工作平面, 原平面, "模板垫块删除失败");
+                }
+                if (成功数量 == 0)
+                {
+                    return 失败(模型, 工作平面, 原平面, "垫块复制失败");
+                }
+                if (失败数量 > 0)
+                {
+                    // The pads that were copied stay in the model; the counts tell the user what is missing.
+                    return 失败(模型, 工作平面, 原平面, "部分垫块复制失败：成功" + 成功数量.ToString() + "个，失败" + 失败数量.ToString() + "个");
+                }
                 Operation.DisplayPrompt("成功执行命令！");
                 工作平面.SetCurrentTransformationPlane(原平面);
                 模型.CommitChanges();
                 return true;
             }
+            Operation.DisplayPrompt(提示);
+            return false;
+        }
+
+        /// <summary>
+        /// Restores the saved work plane, commits whatever the command has already changed, shows
+        /// 提示 and returns false.
+        /// </summary>
+        private static bool 失败(Model 模型, WorkPlaneHandler 工作平面, TransformationPlane 原平面, string 提示)
+        {
+            工作平面.SetCurrentTransformationPlane(原平面);
+            模型.CommitChanges();
             Operation.DisplayPrompt(提示);
             return false;
         }
